The Outlook side panel records the parent path of the last completed tree selection, but never shows it or does anything with it. Clearing the tree also leaves the old path in place, so the panel remembers a location that is no longer on screen. Users should see the current path below the tree, with a readable hint while there is none, and be able to copy it in full from there. Clearing the nodes must clear the path too. Selections that have not completed should leave what is displayed alone.

The selection handler does one thing when args.IsCompleted is true: it copies args.ParentPath into m_ParentPath. The field is private, and nothing on the panel's surface reflects it. The layout adds a single control, navigator1, so the user has only the tree itself to work out which location the panel has recorded. The data I need already arrives at the right moment; what is missing is somewhere to put it.

ClearNodes has a related gap. It calls navigator1.Clear() and stops there, so m_ParentPath keeps its last value. That does little harm while the path is invisible, but once it is on screen it would be plainly wrong: an empty tree above a path from the previous contents. So clearing has to reset the field and refresh the display. I do the reset after navigator1.Clear(), so that if the navigator happens to raise a completed selection synchronously while clearing, the empty value still wins.

For the display I want a single label docked to the bottom of the form. The title bar is the other obvious candidate, since SetUI already sets it, but the title identifies the panel, and a long path would push that identity out of view. A label can also carry a context menu, which gives copying a natural home without spending width on a button in a form laid out at 247 pixels. Changing the navigator itself would spread a panel concern into a control that may well be used elsewhere.

A narrow panel means long paths will not fit. With AutoEllipsis the label shortens only what it draws, and its Text keeps the whole string, so copying from Text always yields the complete path; the label also offers the full text as a tooltip when it is cut. Folder names may contain an ampersand, which a label normally treats as a mnemonic prefix, so I turn UseMnemonic off. Otherwise a folder called R&D would be drawn without its ampersand.

Docking order matters. Windows Forms docks controls starting from the end of the collection, so the label has to be added after the navigator to claim its 22 pixels before the filling control takes the rest. With the initial client height of 300, the navigator ends up with 278 instead of the full height. It also keeps its index in Controls, so code that reaches it by position is unaffected.

An argument with an IsCompleted flag suggests that loading may be asynchronous, so the event probably can arrive on a worker thread. Storing a string there is harmless, but writing to a label is not. The refresh therefore checks InvokeRequired and posts itself to the form's thread. It takes no path argument and reads m_ParentPath when it actually runs, so a refresh queued just before ClearNodes shows the cleared state and not the old path. The field is still assigned immediately in the handler, as it is today. A load that completes after the clear would still set a path, which is the handler's existing rule and not something I want to alter here.

Take a completed selection whose ParentPath is "/team/reports". Under the present lines the field becomes "/team/reports" and the form looks the same as before; a following ClearNodes leaves the field at "/team/reports". Under the new behaviour the label reads "/team/reports" and the copy item is enabled, and ClearNodes then sets the field to an empty string, the label to "No path selected" and the item to disabled. An event with IsCompleted false changes neither field nor label in either case. A null or empty ParentPath gets the hint as well.

Copying needs some care too. Clipboard.SetText rejects an empty string, and the hint is not a path, so the menu item is enabled only when a real path is displayed; both are set in the same refresh and cannot disagree. The clipboard can also be held by another program, in which case the call throws ExternalException. An escaped exception inside the mail client would be a poor answer to a failed copy, so I catch that one type and show a short message. The menu goes into the components container, which the class already declares; I expect the form's disposal to release it, and that is worth confirming.

AddinModule refers to the panel by its class name string and a test casts a form to BrowserSidePanel, so the name, the parameterless constructor and the ClearNodes signature all stay. Tests should pin down the hint on a fresh panel, the label after a completed selection, no change after an incomplete one, and the return to the hint with copying disabled after ClearNodes. A path containing an ampersand and one wider than the panel are worth copying too, since both should come back unaltered.

@@ -1,7 +1,8 @@
 /*
  * Hosts one Navigator control, docked to fill, inside an Outlook form region titled for FileCloud.
  * The constructor builds the layout, then overrides the title and icon, and then subscribes to the
- * navigator's tree selection event. Each completed selection stores its parent path on the panel.
+ * navigator's tree selection event. Each completed selection stores its parent path on the panel
+ * and shows it in a line below the navigator, from which the path can be copied.
  */
 using System.Windows.Forms;
 using ZENLANIX.Common.Utils;
@@ -13,10 +14,12 @@
   public class BrowserSidePanel : AddinExpress.OL.ADXOlForm {
     private System.ComponentModel.IContainer components;
     private Navigator navigator1;
+    private Label pathLabel;
+    private ToolStripMenuItem copyPathMenuItem;
     private string m_NewFolderName = "";
     /// <summary>
-    /// Holds the parent path from the last completed tree selection; it stays empty until one
-    /// completes.
+    /// Holds the parent path from the last completed tree selection; it is empty until one
+    /// completes, and again after the nodes are cleared.
     /// </summary>
     private string m_ParentPath = "";
 
@@ -32,19 +35,48 @@
       // This runs after InitializeComponent, so its title and icon replace the layout's "TreeView"
       // text and resource icon.
       SetUI();
+      ShowParentPath();
       navigator1.TreeNodeSelectEvent += navigator1_TreeNodeSelectEvent;
     }
     /// <summary>
-    /// Clears the nodes
+    /// Clears the nodes and the path of the last selection
     /// </summary>
     public void ClearNodes() {
       navigator1.Clear();
+      m_ParentPath = "";
+      ShowParentPath();
     }
 
     private void navigator1_TreeNodeSelectEvent(object o, NavigatorEventArgs args) {
       // Selections that are not completed are ignored, so the previously stored path is kept.
       if (args.IsCompleted) {
         m_ParentPath = args.ParentPath;
+        ShowParentPath();
+      }
+    }
+
+    /// <summary>
+    /// Shows the stored parent path below the navigator, or a hint while there is none.
+    /// </summary>
+    private void ShowParentPath() {
+      // A selection may complete on another thread. The path is read only once this runs on the
+      // form's own thread, so a late refresh never brings back a cleared path.
+      if (InvokeRequired) {
+        BeginInvoke(new MethodInvoker(ShowParentPath));
+        return;
+      }
+      string path = m_ParentPath;
+      bool hasPath = !string.IsNullOrEmpty(path);
+      pathLabel.Text = hasPath ? path : "No path selected";
+      copyPathMenuItem.Enabled = hasPath;
+    }
+
+    private void copyPathMenuItem_Click(object sender, System.EventArgs e) {
+      try {
+        Clipboard.SetText(pathLabel.Text);
+      } catch (System.Runtime.InteropServices.ExternalException) {
+        // Another program can be holding the clipboard.
+        MessageBox.Show(this, "The path could not be copied. Please try again.", Text);
       }
     }
 
@@ -77,6 +109,21 @@
       AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
       ClientSize = new System.Drawing.Size(247, 300);
       Controls.Add(navigator1);
+      components = new System.ComponentModel.Container();
+      copyPathMenuItem = new ToolStripMenuItem("Copy path");
+      copyPathMenuItem.Click += copyPathMenuItem_Click;
+      ContextMenuStrip pathMenu = new ContextMenuStrip(components);
+      pathMenu.Items.Add(copyPathMenuItem);
+      pathLabel = new Label();
+      pathLabel.AutoEllipsis = true;
+      pathLabel.ContextMenuStrip = pathMenu;
+      pathLabel.Dock = DockStyle.Bottom;
+      pathLabel.Name = "pathLabel";
+      pathLabel.Size = new System.Drawing.Size(247, 22);
+      pathLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      pathLabel.UseMnemonic = false;
+      // Added after the navigator, so it is docked first and the navigator fills what remains.
+      Controls.Add(pathLabel);
       Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
       Location = new System.Drawing.Point(0, 0);
       Name = "BrowserSidePanel";
